When a maths or logic expression goes wrong, the evaluator returns a plain number, so a broken block looks like one that really computed 0. Inside NOT or NAND the failure can even come out as 1. Callers need a way to learn, along with the result, what went wrong: an empty expression, text that does not parse, an unknown operator, a near-zero divisor, an unreadable constant, or a reference with no value behind it. This must be optional. Existing calls must compile unchanged, every numeric result must stay as it is, and nothing new may throw.

The evaluator's contract is that it never throws, and it keeps that contract by turning every failure into 0. The header says so for an empty expression, a parse failure, an unknown operator and a near-zero divisor. For a running simulation that is sensible, because one bad block should not stop the rest. The trouble is that 0 is also a perfectly ordinary answer, and the return type is a bare float, so the information is gone as soon as the method returns.

Two more failures sit lower down and behave the same way. ParseConstant falls back to 0d when the text is not an invariant-culture number, and the reference helpers give 0f when either ID is absent or when the repository has no object or no output value. A reference whose source object has been deleted therefore feeds a quiet 0 into whatever arithmetic surrounds it, and the result can look entirely plausible.

The logic side makes it worse, because a 0 in the middle of a tree does not stay 0. Take NOT ($A / 0) with $A reading 3. The division sees a right operand of 0, Math.Abs(0) is below 1e-6, so it yields 0d. NOT then finds that 0 is not at least 0.5 and returns 1d, and the public method returns 1f. A caller who has learned to distrust 0 still accepts that 1.

So the result value cannot carry the information, and I don't want to change it. Returning NaN for failures would be visible, but it would alter what the simulation blocks receive today and break the established promise of 0. The existing tests also pin 0 for $A AND ( and for $A / 0. Whatever I add has to travel beside the result.

I choose an optional last parameter, a collection that receives an entry for each failure met. Both public methods already end with an optional reader that defaults to null, so a second optional argument follows the shape they have. SimLogicBlock, SimMathsBlock and the tests call these methods directly, and those calls keep compiling and get the same numbers. A collection fits better than a single status because one expression can fail in several places, and a user repairing it wants all of them.

Each entry needs a kind that code can switch on and a short detail that tells a person where to look. I use an enum and a small readonly record struct. The detail is the expression text for an empty or unparseable expression, the operator for an unknown operator or a bad divisor, the constant's text for an unreadable constant, and the object and link IDs joined by a colon for a reference. I don't build display sentences here, since wording belongs to whatever shows the problem.

The evaluation is a recursive walk in static methods, so the collection has to be passed down it. A static field would be shorter to write but would mix up entries if two evaluations ever overlapped, and this class holds no state of its own. Passing one more argument is dull but safe, and a null collection simply means that nobody is asking.

References need a little more thought. Today the public methods substitute a repository reader when none is supplied, and that reader has already flattened a missing value to 0f by the time the helper receives it. I fold the two ReadLinkValue overloads into one that holds a nullable value until the end. It uses the supplied reader if there is one and otherwise asks the repository, and it reports whenever the value is still null. The lookup itself is the same, and so is the final fallback to 0f.

A supplied reader returns a plain float, so its answer has to be trusted. If such a reader hides its own lookup failure behind 0, the evaluator cannot know. Only absent IDs can be reported in that case. Changing the delegate to return a nullable float would close the gap but would break the callers that pass one, so I accept the limit and state it in the helper's comment.

Operators other than NOT are handled inside the two switch expressions. The divisor check moves into a small method that reports and answers whether the divisor is too close to zero, used for / in both trees and for % in the logic tree. The threshold stays at 1e-6. The default arm calls a method that reports the operator and returns 0d. The % operator remains unknown in a maths tree, because adding it there would change results.

Some things I deliberately leave alone. A null node still reads as 0 without an entry, because the parsers may well represent a leading sign with an absent operand, and reporting that would flag healthy expressions; that would have to be checked in the parsers first. Math.Pow can give NaN or infinity, but when a maths expression ends in that value it already reaches the caller as something other than a number it would trust, so it is not the masking problem I am solving.

Both operands are always evaluated before a gate is applied, and I keep that. It means that 1 OR ($A / 0) evaluates to 1 and still yields a DivisionByZero entry, even though the left side alone decides the gate. I think that is right: the expression contains a fault that will matter as soon as the left side changes. It also means that the same broken reference used twice produces two entries, in the order the tree is walked.

To compare directly, $A / 0 with $A as 3 gives 0 under the present lines and nothing more. Under the new lines it gives 0 and, when a list is passed, one entry with kind DivisionByZero and detail /. The text $A AND ( gives 0 today; afterwards it gives 0 and one ParseFailure entry whose detail is that same text. An expression such as $A - $A gives 0 with an empty list, which is exactly the distinction that is missing now.

Tests should pin that pair first: a genuine 0 leaves the list empty, and a failed 0 fills it. Then one case per kind, including NOT ($A / 0) returning 1 with an entry, and an expression with two faults returning both in order. A case that runs each failing expression with and without a list and compares the results would guard the promise that asking for issues never changes the answer. Since entries are appended and the list is never cleared, a test that reuses one list across two calls is also worth having.

@@ -4,6 +4,8 @@
  * walked recursively. References in a tree are resolved through a caller-supplied reader, or by
  * default through the application repository. Failures never throw here. An empty expression, a
  * parse failure, an unknown operator or a division by a near-zero value all evaluate to 0.
+ * A caller that must tell such a 0 from a computed one can pass a collection of issues, which
+ * receives one entry for each failure met. Collecting issues never changes the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 using EVLAZA.PDMObjects;
 
 namespace EVLAZA.Core.Simulation;
+
+/// <summary>
+/// The failures that an expression evaluation replaces with 0.
+/// </summary>
+public enum SimulationExpressionIssueKind
+{
+    EmptyExpression,
+    ParseFailure,
+    UnknownOperator,
+    DivisionByZero,
+    InvalidConstant,
+    UnresolvedReference
+}
+
+/// <summary>
+/// One failure met during an evaluation. Detail holds the text at fault: the expression, the
+/// operator, the constant, or the reference as "objectId:linkId" with an absent ID left blank.
+/// </summary>
+public readonly record struct SimulationExpressionIssue(SimulationExpressionIssueKind Kind, string Detail);
 
 public static class SimulationExpressionEvaluator
 {
@@ -69,13 +90,19 @@
         return points[^1].Y;
     }
 
+    /// <summary>
+    /// Evaluates a maths expression. Failures are appended to <paramref name="issues"/> when it is
+    /// given. The collection is never cleared here, so it can span several evaluations.
+    /// </summary>
     public static float EvaluateMathExpression(
         string expression,
         IReadOnlyDictionary<string, TriggerSource> mappings,
-        Func<int, int, float> readLinkValue = null)
+        Func<int, int, float> readLinkValue = null,
+        ICollection<SimulationExpressionIssue> issues = null)
     {
         if (string.IsNullOrWhiteSpace(expression))
         {
+            Report(issues, SimulationExpressionIssueKind.EmptyExpression, expression);
             return 0f;
         }
 
@@ -84,37 +111,49 @@
         var parseResult = MathsExpressionParser.Parse(expression, canonicalMappings);
         if (!parseResult.Success)
         {
+            Report(issues, SimulationExpressionIssueKind.ParseFailure, expression);
             return 0f;
         }
 
-        return (float)EvaluateMathNode(parseResult.ParsedTree, readLinkValue ?? ReadLinkValue);
-    }
-
+        return (float)EvaluateMathNode(parseResult.ParsedTree, readLinkValue, issues);
+    }
+
+    /// <summary>
+    /// Evaluates a logic expression to 1 or 0. Failures are appended to <paramref name="issues"/>
+    /// when it is given. A failure inside the tree can still lead to 1, for example under NOT.
+    /// </summary>
     public static float EvaluateLogicExpression(
         string expression,
         IReadOnlyDictionary<string, TriggerSource> mappings,
-        Func<int, int, float> readLinkValue = null)
+        Func<int, int, float> readLinkValue = null,
+        ICollection<SimulationExpressionIssue> issues = null)
     {
         if (string.IsNullOrWhiteSpace(expression))
         {
+            Report(issues, SimulationExpressionIssueKind.EmptyExpression, expression);
             return 0f;
         }
 
         var canonicalMappings = mappings.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
         var parseResult = LogicExpressionParser.Parse(expression, canonicalMappings);
+        if (!parseResult.Success)
+        {
+            Report(issues, SimulationExpressionIssueKind.ParseFailure, expression);
+            return 0f;
+        }
+
         // The logic result is reduced to 1 or 0, with any value of at least 0.5 counting as true.
-        return parseResult.Success && EvaluateLogicNode(
-                parseResult.ParsedTree,
-                readLinkValue ?? ReadLinkValue) >= 0.5d
-            ? 1f
-            : 0f;
+        return EvaluateLogicNode(parseResult.ParsedTree, readLinkValue, issues) >= 0.5d ? 1f : 0f;
     }
 
     /// <summary>
     /// Constants and references are leaves. Every other node is a binary operator applied to its
     /// evaluated children.
     /// </summary>
-    private static double EvaluateMathNode(MathNode node, Func<int, int, float> readLinkValue)
+    private static double EvaluateMathNode(
+        MathNode node,
+        Func<int, int, float> readLinkValue,
+        ICollection<SimulationExpressionIssue> issues)
     {
         if (node == null)
         {
@@ -123,29 +162,32 @@
 
         if (node.Type == "Constant")
         {
-            return ParseConstant(node.Value);
+            return ParseConstant(node.Value, issues);
         }
 
         if (node.Type == "Reference")
         {
-            // Goes through the three-argument helper, so a reference missing either ID reads as 0.
-            return ReadLinkValue(node.SourceObjectID, node.OutputLinkID, readLinkValue);
-        }
-
-        var left = EvaluateMathNode(node.Left, readLinkValue);
-        var right = EvaluateMathNode(node.Right, readLinkValue);
+            // The helper takes nullable IDs, so a reference missing either ID reads as 0.
+            return ReadLinkValue(node.SourceObjectID, node.OutputLinkID, readLinkValue, issues);
+        }
+
+        var left = EvaluateMathNode(node.Left, readLinkValue, issues);
+        var right = EvaluateMathNode(node.Right, readLinkValue, issues);
         return node.Value switch
         {
             "+" => left + right,
             "-" => left - right,
             "*" => left * right,
-            "/" => Math.Abs(right) < 1e-6 ? 0d : left / right,
+            "/" => RejectDivisor(right, node.Value, issues) ? 0d : left / right,
             "^" => Math.Pow(left, right),
-            _ => 0d
+            _ => RejectOperator(node.Value, issues)
         };
     }
 
-    private static double EvaluateLogicNode(LogicNode node, Func<int, int, float> readLinkValue)
+    private static double EvaluateLogicNode(
+        LogicNode node,
+        Func<int, int, float> readLinkValue,
+        ICollection<SimulationExpressionIssue> issues)
     {
         if (node == null)
         {
@@ -154,24 +196,25 @@
 
         if (node.Type == "Constant")
         {
-            return ParseConstant(node.Value);
+            return ParseConstant(node.Value, issues);
         }
 
         if (node.Type == "Reference")
         {
-            return ReadLinkValue(node.SourceObjectID, node.OutputLinkID, readLinkValue);
+            return ReadLinkValue(node.SourceObjectID, node.OutputLinkID, readLinkValue, issues);
         }
 
         // NOT takes only the left child.
         if (node.Value == "NOT")
         {
-            return !(EvaluateLogicNode(node.Left, readLinkValue) >= 0.5d) ? 1d : 0d;
+            return !(EvaluateLogicNode(node.Left, readLinkValue, issues) >= 0.5d) ? 1d : 0d;
         }
 
         // Comparisons and gates return 1 or 0 so they can nest. The gates treat any value of at
         // least 0.5 as true. Arithmetic operators are allowed in logic trees too.
-        var left = EvaluateLogicNode(node.Left, readLinkValue);
-        var right = EvaluateLogicNode(node.Right, readLinkValue);
+        // Both sides are always evaluated, so issues are found even where a gate is already decided.
+        var left = EvaluateLogicNode(node.Left, readLinkValue, issues);
+        var right = EvaluateLogicNode(node.Right, readLinkValue, issues);
         return node.Value switch
         {
             ">" => left > right ? 1d : 0d,
@@ -188,18 +231,49 @@
             "+" => left + right,
             "-" => left - right,
             "*" => left * right,
-            "/" => Math.Abs(right) < 1e-6 ? 0d : left / right,
-            "%" => Math.Abs(right) < 1e-6 ? 0d : left % right,
+            "/" => RejectDivisor(right, node.Value, issues) ? 0d : left / right,
+            "%" => RejectDivisor(right, node.Value, issues) ? 0d : left % right,
             "^" => Math.Pow(left, right),
-            _ => 0d
+            _ => RejectOperator(node.Value, issues)
         };
     }
 
     /// <summary>
+    /// Returns true, and reports the operator, when the divisor is too close to zero to be used.
+    /// </summary>
+    private static bool RejectDivisor(
+        double divisor,
+        string operatorText,
+        ICollection<SimulationExpressionIssue> issues)
+    {
+        if (Math.Abs(divisor) < 1e-6)
+        {
+            Report(issues, SimulationExpressionIssueKind.DivisionByZero, operatorText);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static double RejectOperator(string operatorText, ICollection<SimulationExpressionIssue> issues)
+    {
+        Report(issues, SimulationExpressionIssueKind.UnknownOperator, operatorText);
+        return 0d;
+    }
+
+    private static void Report(
+        ICollection<SimulationExpressionIssue> issues,
+        SimulationExpressionIssueKind kind,
+        string detail)
+    {
+        issues?.Add(new SimulationExpressionIssue(kind, detail));
+    }
+
+    /// <summary>
     /// TRUE and FALSE match in any case. Other text is read as an invariant-culture number, so
-    /// "1,5" fails and gives 0.
-    /// </summary>
-    private static double ParseConstant(string value)
+    /// "1,5" is reported as invalid and gives 0.
+    /// </summary>
+    private static double ParseConstant(string value, ICollection<SimulationExpressionIssue> issues)
     {
         if (string.Equals(value, "TRUE", StringComparison.OrdinalIgnoreCase))
         {
@@ -211,25 +285,41 @@
             return 0d;
         }
 
-        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
-            ? parsed
-            : 0d;
-    }
-
-    private static float ReadLinkValue(int? sourceObjectId, int? outputLinkId, Func<int, int, float> readLinkValue)
-    {
-        return sourceObjectId.HasValue && outputLinkId.HasValue
-            ? readLinkValue(sourceObjectId.Value, outputLinkId.Value)
-            : 0f;
-    }
-
-    /// <summary>
-    /// Looks the source up in the application-wide repository. A missing object or a null output
-    /// value reads as 0.
-    /// </summary>
-    private static float ReadLinkValue(int sourceObjectId, int outputLinkId)
-    {
-        var source = PDMApplicationCoordinator.Instance.Repository.GetById(sourceObjectId);
-        return source?.GetOutputValue(outputLinkId) ?? 0f;
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return parsed;
+        }
+
+        Report(issues, SimulationExpressionIssueKind.InvalidConstant, value);
+        return 0d;
+    }
+
+    /// <summary>
+    /// Reads through the supplied reader, or from the application-wide repository when there is
+    /// none. A missing ID, a missing object or a null output value is reported and reads as 0. A
+    /// supplied reader's value is taken as it is.
+    /// </summary>
+    private static float ReadLinkValue(
+        int? sourceObjectId,
+        int? outputLinkId,
+        Func<int, int, float> readLinkValue,
+        ICollection<SimulationExpressionIssue> issues)
+    {
+        float? value = null;
+        if (sourceObjectId.HasValue && outputLinkId.HasValue)
+        {
+            value = readLinkValue != null
+                ? readLinkValue(sourceObjectId.Value, outputLinkId.Value)
+                : PDMApplicationCoordinator.Instance.Repository.GetById(sourceObjectId.Value)
+                    ?.GetOutputValue(outputLinkId.Value);
+        }
+
+        // The detail text is only built when someone collects it.
+        if (value == null && issues != null)
+        {
+            Report(issues, SimulationExpressionIssueKind.UnresolvedReference, $"{sourceObjectId}:{outputLinkId}");
+        }
+
+        return value ?? 0f;
     }
 }
